When a corporate design brief is rejected at checkout, the message always asks for a business name and a design brief, even if only the website is too long. Name the field that needs correcting, and let a form run the same check before starting checkout. Keep the limits.

Checkout folds five conditions into one test and throws a single ArgumentException text for all of them: add a business name and a design brief of 5–4000 characters. That text covers a blank business or a short brief, but says nothing about the 160-character limit on Business or the 300-character limit on Website. The test also sits inside the method that posts to the checkout path, so a form cannot ask whether a brief is acceptable without starting a purchase when it is.

I pull the conditions into a public static BriefProblem, which returns the sentence to show, or null when the brief passes. Checkout calls it and throws the returned sentence, so the form and the request share one set of limits. Giving each condition its own throw inside Checkout would fix the wording but still leave no way to check early. A plain bool would allow the early check but lose the reason. Static suits it, because it needs only the brief and not the request function, as Delivery already does for orders.

Take Business "Bakery", a Brief of "Blue letterhead" and a Website of 350 characters. Today Checkout throws the text about the business name and design brief, both of which are fine. With the change it throws "Shorten the website to 300 characters." With an empty Website, the present test passes and the request goes out; BriefProblem returns null and the request goes out just the same.

The conditions keep their order and their bounds, so the same briefs are refused with the same exception type, and only the first problem is reported when there are several. The message text does change, so any caller that compares it still has to be checked, though that is probably nobody. Tests should pin each edge: 160 and 161 for Business, 4 and 5 trimmed characters and 4000 and 4001 untrimmed for Brief, 300 and 301 for Website. They should also confirm that a refused brief never reaches the request function.

@@ -2,7 +2,8 @@
  * Wraps an injected request function that sends a payload to a service path and returns the raw
  * response bytes. Offer and Orders decode those bytes as UTF-8 JSON. Checkout checks the brief
  * before sending it and hands the returned link to AfterDarkClient.ValidateBillingUrl. The static
- * Delivery method only checks an order already fetched and makes no request.
+ * Delivery method only checks an order already fetched and makes no request. BriefProblem is the
+ * brief check on its own, for a form to use before Checkout; it makes no request either.
  */
 using System.IO;
 using System.Text;
@@ -35,13 +36,24 @@
         return Json.Read<CorporateOrderList>(Encoding.UTF8.GetString(response)).Items;
     }
 
-    public async Task<Uri> Checkout(CorporateBrief brief, CancellationToken ct = default)
+    // Returns the first thing to correct in the brief, or null when Checkout would send it.
+    public static string? BriefProblem(CorporateBrief brief)
     {
         // Business must be non-blank and at most 160 characters, the trimmed Brief at least 5, the
         // untrimmed Brief at most 4000, and Website at most 300.
-        if (string.IsNullOrWhiteSpace(brief.Business) || brief.Business.Length > 160 ||
-            brief.Brief.Trim().Length < 5 || brief.Brief.Length > 4000 || brief.Website.Length > 300)
-            throw new ArgumentException("Add a business name and a design brief of 5–4000 characters.");
+        if (string.IsNullOrWhiteSpace(brief.Business))
+            return "Add a business name.";
+        if (brief.Business.Length > 160)
+            return "Shorten the business name to 160 characters.";
+        if (brief.Brief.Trim().Length < 5 || brief.Brief.Length > 4000)
+            return "Add a design brief of 5–4000 characters.";
+        return brief.Website.Length > 300 ? "Shorten the website to 300 characters." : null;
+    }
+
+    public async Task<Uri> Checkout(CorporateBrief brief, CancellationToken ct = default)
+    {
+        if (BriefProblem(brief) is string problem)
+            throw new ArgumentException(problem);
         // The response root must have a "url" property, or GetProperty throws.
         using var doc = JsonDocument.Parse(await request("/v1/corporate/checkout", brief, ct));
         string? link = doc.RootElement.GetProperty("url").GetString();
